The simple tutorial entry is missing something the other two tutorial entries have. The highlight frame has to be a UI object so it can sit over the step's target on the canvas. The boss fight and tap pattern entries come with such a frame, but the simple entry's frame is left as a plain object, so its highlight cannot be positioned the same way. Every tutorial entry should load with a highlight frame that can be placed on the canvas, and a tutorial entry added later should not be able to miss this. Prefab paths, object names and the other entries' contents stay as they are.

The tutorial entries are registered in two different ways. The boss fight and tap pattern entries each have their own factory, which builds the object, wires its references and then puts a RectTransform on the highlight's `frame`. The simple entry goes through `RegisterPlain`, which by its own comment gives a UI object with the component and its references auto-wired, and nothing more. The comment above the registrations says tutorial entries have a highlight with a frame and an arrow, and it makes no exception for the simple one.

The cause is that the frame step is a follow-up each factory must remember. `SceneBuilder.AutoWire` evidently does not make the frame a UI object, otherwise the two hand-written factories would not add the RectTransform straight after calling it. The boss fight factory also says why it matters: the frame is placed over the step's target on the canvas. The simple entry needs that just as much, but its registration has no place where the step could happen.

Take the path `Tutorial/SimpleTutorialEntry`. Today the factory returns an object named `SimpleTutorialEntry` whose highlight frame never receives a RectTransform, so asking the frame for one should give null, and the code that positions it probably fails or leaves it in the wrong spot. With the new registration, the same path returns an object of the same name whose frame has a RectTransform. For `Tutorial/BossFightTutorialEntry` the answer is the same before and after: the frame has one, added after wiring.

The smallest fix would be a third factory for the simple entry with the frame line copied in again. I don't want that, because the copying is how the gap came about. Putting the step into `RegisterPlain` is wrong too: it also serves the message popups, which have no reason to carry a `HighlightButton`, so the lookup there would most likely come back empty. One registration method for tutorial entries, which always finishes the frame, puts the rule where it belongs and leaves popups alone.

Apart from their name and component, the entries differ only in the parts they carry before wiring, so `RegisterTutorialEntry` takes an optional `addParts` callback. The simple entry passes none, the boss fight entry passes `AddGuideFinger` directly, and the tap pattern entry passes a lambda that adds the finger and its eight `TapCountAnimation` indicators. The order is important: the parts must exist and be set before `AutoWire` runs, because it probably fills in references that are still empty and might otherwise create its own stand-ins. The frame step must come after `AutoWire`, since the highlight seems to be created there. The shared method keeps both orderings as the two factories have them.

One assumption needs checking. The simple entry must really get a `HighlightButton` child from wiring. The comment on the registrations says so, and the two special entries probably inherit that reference from `SimpleTutorialEntry`, but I should confirm it by loading the prefab. I deliberately don't skip the step when no highlight is found. The existing factories would fail in that case as well, and a tutorial entry that silently loads without a usable frame is the very fault I am removing.

Nothing changes for callers. `UiArea.RegisterPrefabs()` keeps its signature and still registers the three tutorial paths in the same order, because the prefix `Tutorial/` is now joined to the name inside the shared method. `RegisterPlain` keeps its behaviour, but its comment should send tutorial entries to the other method, so the next person adding one does not pick the generic route because it looks shorter.

A test should load all three tutorial paths after registration and check for each that the object's name matches, that it carries the expected component, and that the highlight's `frame` has a RectTransform. The simple entry is the case that fails today. For the tap pattern entry I would also check that `tapCountAnimation` still holds eight indicators, and for both tap entries that `tapWithBeatGuiding` is still the object `AddGuideFinger` made, which pins the rule that extra parts are added before wiring.

@@ -90,27 +90,35 @@
             RegisterPlain("Popups/", name, typeof(SimplePopup));
 
         // Tutorial entries: dialog text, continue button, highlight (frame and arrow).
-        RegisterPlain("Tutorial/", "SimpleTutorialEntry", typeof(SimpleTutorialEntry));
-        Resources.RegisterPrefab("Tutorial/BossFightTutorialEntry", () =>
+        RegisterTutorialEntry("SimpleTutorialEntry", typeof(SimpleTutorialEntry));
+        RegisterTutorialEntry("BossFightTutorialEntry", typeof(BossFightTutorialEntry), AddGuideFinger);
+        RegisterTutorialEntry("TapWithPatternsTutorialEntry", typeof(TapWithPatternsTutorialEntry), entry =>
         {
-            GameObject entry = new GameObject("BossFightTutorialEntry", typeof(RectTransform), typeof(BossFightTutorialEntry));
-            AddGuideFinger(entry);
-            SceneBuilder.AutoWire(entry);
-            // The highlight frame is placed over the step's target on the canvas.
-            ((GameObject)SceneBuilder.Get(entry.GetComponentInChildren<HighlightButton>(true), "frame")).AddComponent<RectTransform>();
-            return entry;
-        });
-        Resources.RegisterPrefab("Tutorial/TapWithPatternsTutorialEntry", () =>
-        {
-            GameObject entry = new GameObject("TapWithPatternsTutorialEntry", typeof(RectTransform), typeof(TapWithPatternsTutorialEntry));
             AddGuideFinger(entry);
             // One tap indicator per step of the entry's pattern (8).
             TapCountAnimation[] indicators = new TapCountAnimation[8];
             for (int i = 0; i < indicators.Length; i++)
                 indicators[i] = SceneBuilder.Add(entry, "TapCount" + i, typeof(RectTransform), typeof(Image), typeof(TapCountAnimation)).GetComponent<TapCountAnimation>();
             SceneBuilder.Set(entry.GetComponent<TapWithPatternsTutorialEntry>(), "tapCountAnimation", indicators);
+        });
+    }
+
+    /// <summary>
+    /// A tutorial entry prefab at Tutorial/ + name: a UI object with the component, the entry's own
+    /// parts (addParts, before the wiring), its references auto-wired and its highlight frame a UI object.
+    /// </summary>
+    static void RegisterTutorialEntry(string name, Type component, Action<GameObject> addParts = null)
+    {
+        Resources.RegisterPrefab("Tutorial/" + name, () =>
+        {
+            GameObject entry = new GameObject(name, typeof(RectTransform), component);
+            if (addParts != null)
+                addParts(entry);
             SceneBuilder.AutoWire(entry);
-            ((GameObject)SceneBuilder.Get(entry.GetComponentInChildren<HighlightButton>(true), "frame")).AddComponent<RectTransform>();
+            // The highlight frame is placed over the step's target on the canvas.
+            HighlightButton highlight = entry.GetComponentInChildren<HighlightButton>(true);
+            GameObject frame = (GameObject)SceneBuilder.Get(highlight, "frame");
+            frame.AddComponent<RectTransform>();
             return entry;
         });
     }
@@ -121,7 +129,10 @@
         SceneBuilder.Set(entry.GetComponent<SimpleTutorialEntry>(), "tapWithBeatGuiding", SceneBuilder.Add(entry, "tapWithBeatGuiding", typeof(RectTransform), typeof(Image)));
     }
 
-    /// <summary>A prefab at folder + name: a UI object with the component, its references auto-wired.</summary>
+    /// <summary>
+    /// A prefab at folder + name: a UI object with the component, its references auto-wired.
+    /// Tutorial entries go through RegisterTutorialEntry, which also readies their highlight frame.
+    /// </summary>
     static void RegisterPlain(string folder, string name, Type component)
     {
         Resources.RegisterPrefab(folder + name, () =>
